The settings keep a list of recently opened media files and a list of stored playback positions. Apart from the getters turning a null array into an empty one, nothing manages them. Each caller that opens a file or saves a position has to rebuild the arrays by hand: move the entry to the front, drop repeats, and keep the list short. If one caller forgets, the saved configuration can grow without limit or collect duplicates. The settings class should do this upkeep itself: ordering newest first, removing duplicates regardless of case, capping both lists, and looking up a stored position by file name.

Today GeneralSettings exposes RecentMediaFiles as a string array and RecentPlaybackPositions as a FilePosition array. Both getters only replace a null backing field with a zero-length array. Both setters store whatever array they are given. There is no operation that adds one file, records one position or finds a position for a file. The ResumePlaybackPosition flag, however, shows that the player does want to look positions up again. So any code that opens a file or stops playback has to copy the array, search it, reorder it and assign it back.

That upkeep belongs to the settings class, because the class owns the arrays and their meaning. If every call site does it, the rules (order, case sensitivity, cap) can drift between callers. The arrays end up in the saved configuration, so a caller that only appends makes the stored list grow with every file ever opened. A caller that compares paths with plain equality keeps "C:\a.mkv" and "c:\A.MKV" as two entries, even though on Windows they are the same file.

I will add a small set of methods on GeneralSettings. AddRecentMediaFile puts a file at the front of the recent list. RemoveRecentMediaFile drops a file from it. SetPlaybackPosition records a position for a file at the front of the position list. GetPlaybackPosition returns the stored position for a file, or zero when there is none. A private IsSameFile helper does the comparison with StringComparison.OrdinalIgnoreCase, so every method uses one rule. Zero as the "nothing stored" answer matches the parameterless FilePosition, whose Position starts at zero.

I am keeping these as methods and not as properties on purpose. The imports show the class is serialized with YAXLib and XmlSerializer. Both pick up public read-write properties, so a new public property would show up in the saved configuration. The bounds are public constants, MAX_RECENT_MEDIA_FILES at 10 and MAX_RECENT_PLAYBACK_POSITIONS at 50. Their naming follows CONFIG_VER_MAJOR in the Version class. Constants are not instance state and are not written out. The stored format stays exactly as it is: two arrays, same element types, same property names.

An alternative the code suggests is to put the trimming into the setters themselves. I am rejecting that. Deserialization assigns through those setters, and a loaded configuration should come back as it was saved. Silently reordering or cutting data during load would also surprise callers that assign an array on purpose. So the setters keep storing the array as given. Only the new methods order, deduplicate and trim. I will say so in the doc comment above the getters, so nobody assumes assignment is normalised.

AddRecentMediaFile builds a fresh List<string> that starts with the new name. It then walks the current RecentMediaFiles and skips null or empty entries and anything IsSameFile already matches in the new list. It stops once the list holds MAX_RECENT_MEDIA_FILES entries, then assigns the array back to recentFiles. Because the check is against the list being built, duplicates that were already in a hand-edited or old configuration also collapse on the next add. A null or empty name returns at once and leaves the list alone.

Take RecentMediaFiles holding "C:\a.mkv" and "C:\b.mkv", and a call to AddRecentMediaFile("c:\B.MKV"). Today there is no such call, and a caller that prepends naively gets three entries with b listed twice. With the new method the result is "c:\B.MKV" followed by "C:\a.mkv". The newest spelling of the name wins, which matters if the player shows it in a menu. If the list already holds ten distinct files and an eleventh is added, the new file comes first, the first nine old ones follow, and the oldest entry falls off the end.

SetPlaybackPosition follows the same pattern with FilePosition objects. If the position is greater than zero, a new FilePosition(fileName, position) goes first. Then the existing entries are copied, skipping null entries, entries with a null or empty FileName, entries for the same file, and entries whose file is already in the new list. Copying stops at MAX_RECENT_PLAYBACK_POSITIONS. A position of zero or less stores nothing and only removes an existing entry. There is nothing to resume at the very start, and GetPlaybackPosition would report zero in that case anyway. So "set to zero" and "forget" mean the same thing and the list does not fill with useless entries.

For example, RecentPlaybackPositions holds ("a.mkv", 500) and ("b.mkv", 900). SetPlaybackPosition("A.MKV", 1200) yields ("A.MKV", 1200) then ("b.mkv", 900), and GetPlaybackPosition("a.mkv") then returns 1200. A following SetPlaybackPosition("b.mkv", 0) leaves only ("A.MKV", 1200), and GetPlaybackPosition("b.mkv") returns 0. Under the present code, none of these calls exist, and finding 1200 for "a.mkv" would need a manual loop at the caller.

GetPlaybackPosition walks RecentPlaybackPositions and returns the Position of the first non-null entry whose FileName matches. Since SetPlaybackPosition always puts the latest entry first, the first match is the newest one. If a loaded configuration happens to contain duplicates for a file, the earliest one in the array wins. That is the same entry a later SetPlaybackPosition would keep in front. A null or empty name returns zero without scanning. IsSameFile uses the static string.Equals, so a null FileName on an entry compares unequal to any real name rather than throwing.

The methods reassign the backing fields with new arrays and never change an array in place. A caller that read RecentMediaFiles earlier therefore still holds an unchanged snapshot. That is the same behaviour as assigning through the setter today. The getters go on turning a null field into an empty array, and every method reads through the getters, so a section whose arrays were never set works without special cases. RemoveRecentMediaFile copies the current list, removes every entry matching the name, and assigns the rest back in their old order. Null entries that were already there stay, because removal should not rewrite unrelated data.

The file needs System.Collections.Generic for List<T>; that is the only new import, and List<T>.Exists and RemoveAll cover the searches without bringing in LINQ. The header comment at the top says every member is a public read-write property. That stops being true once GeneralSettings has constants and methods, so I will reword it. The reworded version says every stored member is such a property and describes the new upkeep methods. The constructor defaults, the other sections, Version and FilePosition stay as they are.

A test should pin down several cases. Adding an existing file moves it to the front instead of duplicating it, and that match ignores case. The recent-file list never exceeds 10 entries and the position list never exceeds 50, with the oldest entries dropped. Null and empty names are ignored by the add, set and remove methods, and GetPlaybackPosition returns zero for them. Null elements inside a loaded array are skipped by the add and set methods rather than causing a crash. Setting a position of zero removes the entry. GetPlaybackPosition returns zero for an unknown file. Finally, assigning an oversized array through the setter is stored unchanged, so loading a configuration stays lossless.

@@ -3,10 +3,13 @@
  * record and three settings sections. Each of these is built with defaults in the root's
  * constructor, so a new root has no null section. GeneralSettings carries window, playback and
  * display flags plus two recent-item arrays, and FilePosition pairs a file name with a stored
- * position. Every member is a public read-write property, and each class has a parameterless
- * constructor.
+ * position. Every stored member is a public read-write property, and each class has a
+ * parameterless constructor. GeneralSettings also has methods that keep the two recent-item
+ * arrays newest first, free of repeated file names (compared without regard to case) and within
+ * fixed bounds, and that look up a stored position by file name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -58,6 +61,13 @@
     {
         private string[] recentFiles;
         private FilePosition[] recentPlaybackPositions;
+
+        /// <summary>
+        /// Upper bounds on the two recent-item arrays. AddRecentMediaFile and SetPlaybackPosition
+        /// trim to these; an array assigned through the properties is stored as given.
+        /// </summary>
+        public const int MAX_RECENT_MEDIA_FILES = 10;
+        public const int MAX_RECENT_PLAYBACK_POSITIONS = 50;
 
         /// <summary>
         /// A new instance starts with the menu, status and caption bars shown, volume at 100 with
@@ -99,7 +109,8 @@
         /// <summary>
         /// Both getters replace a null field with a zero-length array and keep it. Assigning null
         /// and then reading therefore yields an empty array, not null, and later reads return that
-        /// same array.
+        /// same array. The setters store the array unchanged; only the methods further down order,
+        /// deduplicate and trim the entries, and they always replace the array with a new one.
         /// </summary>
         public string[] RecentMediaFiles { get { return recentFiles ?? (recentFiles = new string[0]); } set { recentFiles = value; } }
         public FilePosition[] RecentPlaybackPositions { get { return recentPlaybackPositions ?? (recentPlaybackPositions = new FilePosition[0]); } set { recentPlaybackPositions = value; } }
@@ -126,6 +137,89 @@
         public bool UseDebugDialog { get; set; }
         public SeekBarSize SeekBarSizeInFullScreen { get; set; }
         public AlwaysOnTopMode AlwaysOnTopMode { get; set; }
+
+        /// <summary>
+        /// Puts fileName at the front of RecentMediaFiles. Earlier entries for the same file, and
+        /// null or empty entries, are dropped, and the list is cut to MAX_RECENT_MEDIA_FILES.
+        /// A null or empty fileName leaves the list untouched.
+        /// </summary>
+        public void AddRecentMediaFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            var files = new List<string> { fileName };
+            foreach (var file in RecentMediaFiles)
+            {
+                if (files.Count >= MAX_RECENT_MEDIA_FILES)
+                    break;
+                if (string.IsNullOrEmpty(file) || files.Exists(f => IsSameFile(f, file)))
+                    continue;
+                files.Add(file);
+            }
+            recentFiles = files.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry for fileName from RecentMediaFiles and keeps the others in order.
+        /// </summary>
+        public void RemoveRecentMediaFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            var files = new List<string>(RecentMediaFiles);
+            files.RemoveAll(file => IsSameFile(file, fileName));
+            recentFiles = files.ToArray();
+        }
+
+        /// <summary>
+        /// Stores position for fileName at the front of RecentPlaybackPositions, replacing any
+        /// earlier entry for that file and cutting the list to MAX_RECENT_PLAYBACK_POSITIONS.
+        /// A position of zero or less only removes the entry, since there is nothing to resume.
+        /// </summary>
+        public void SetPlaybackPosition(string fileName, long position)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            var positions = new List<FilePosition>();
+            if (position > 0)
+            {
+                positions.Add(new FilePosition(fileName, position));
+            }
+            foreach (var entry in RecentPlaybackPositions)
+            {
+                if (positions.Count >= MAX_RECENT_PLAYBACK_POSITIONS)
+                    break;
+                if (entry == null || string.IsNullOrEmpty(entry.FileName) || IsSameFile(entry.FileName, fileName)
+                    || positions.Exists(p => IsSameFile(p.FileName, entry.FileName)))
+                    continue;
+                positions.Add(entry);
+            }
+            recentPlaybackPositions = positions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the newest stored position for fileName, or zero if none is stored.
+        /// </summary>
+        public long GetPlaybackPosition(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return 0;
+
+            foreach (var entry in RecentPlaybackPositions)
+            {
+                if (entry != null && IsSameFile(entry.FileName, fileName))
+                    return entry.Position;
+            }
+            return 0;
+        }
+
+        private static bool IsSameFile(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class FilePosition
